RestRequestHeader.Deserialize only rejects serialization versions of zero or below. Any positive number is accepted and the record is read as if it were version 1, so data written by a newer release with a different layout, or a reader that has lost its place, yields a wrong header instead of an error, and everything read afterwards is off as well.

Deserialize should read only versions it really knows, which today is version 1, and throw the existing InvalidDataException, with its present message, for every other number. Version 1 data must load exactly as before, and the written format must not change.

Deserialize reads an Int32 version and then tests only that it is greater than zero. When the test passes, it reads two strings and builds a header from them. The version number is therefore written and read, but it decides almost nothing: 1, 2 and two billion all lead to the same two ReadString calls. The one job of a version field is to tell a reader when it does not understand what follows, and here it does that only for zero and negative numbers.

This matters because of how the record is built. It is a version, a name and a value, with no overall length, so a reader that misjudges the layout has no way to find the end of the record. The connection asset code passes Deserialize to a list read, so headers sit one after another in the same stream. One misread header moves the start of every header behind it, and the fault then surfaces somewhere far from its cause, or not at all.

A concrete case shows it. Suppose a later version 2 puts a Boolean between the name and the value, and the record holds Accept, true and application/json. The present lines accept the 2 and read Accept correctly, then take the Boolean byte 1 as a string length and read one character, which is the byte 16 that was meant as the length of application/json. The result is a header named Accept whose value is a single control character. The next version is then read from the letters appl, which is a positive Int32, so the check waves that through too. With the new lines the 2 matches no known version and InvalidDataException is thrown before any string is read.

The same holds for a reader that is simply in the wrong place. If it stands at the length-prefixed string Accept, the first four bytes are 6, 65, 99 and 99, which make the Int32 1667449094. Today that counts as a valid version, and the following letter e becomes a string length of 101. Afterwards the call stops at once, and the message carries 1667449094, which is a good hint that the position is wrong rather than the data merely old.

The smallest fix would be an upper bound, comparing the number with SerializationVersion. I prefer a switch with an explicit case for 1. With a bound, someone who raises the constant and forgets the reading side silently gets the old layout applied to the new number, which is this very fault again. With a switch, the same slip makes the class refuse its own output, and the first round trip reveals it. For that reason the case uses the literal 1 and not the constant: the layout of version 1 stays what it is even when the constant moves on.

I put the two string reads into a small private method named after the version, so that a later layout gets its own reader beside it. Name still comes before value, as Serialize writes them. The comment on the constant should say that a layout change needs a new number and a new case, and the comment in Serialize should point at the method that mirrors it. The documentation of Deserialize should mention the exception, since callers will now meet it for more inputs.

For callers, the signature stays the same, so passing the method as a delegate still compiles. Zero and negative versions keep the exception type and text they have now. The only visible difference is for versions of 2 and above, which used to give some header or a failure from the reader. Serialize writes 1, so files saved by this code are unaffected; whether any other program writes a higher number in this format still has to be checked, though it is probably not the case.

Tests should pin down a round trip of an ordinary header and of one with empty strings, and InvalidDataException for 0, -1, 2 and Int32.MaxValue. For version 2 the test should place two perfectly readable strings after the number, so that it fails under the present condition and cannot pass through an accidental end of stream. It is also worth asserting that the stream position is 4 after the refusal, and that two headers written in succession both come back intact.

@@ -17,6 +17,9 @@
         /// Serialization version.
         /// 
         /// Only Deserialize calling code should know the version, and only the Serialize should write this version
+        ///
+        /// Raise it with every change to the layout, and give Deserialize a case for the new number while the
+        /// cases for older numbers stay as they are.
         /// </summary>
         private const int SerializationVersion = 1;
 
@@ -86,8 +89,8 @@
                 throw new ArgumentNullException("writer");
             }
 
-            // Layout is an Int32 version followed by Name and Value as length-prefixed strings,
-            // and Deserialize must read them in the same order. BinaryWriter throws
+            // Layout of version 1 is the Int32 version followed by Name and Value as length-prefixed
+            // strings, and ReadVersion1 must read them in the same order. BinaryWriter throws
             // ArgumentNullException if Name or Value is null.
             writer.Write(SerializationVersion);
             writer.Write(Name);
@@ -99,6 +102,9 @@
         /// </summary>
         /// <param name="reader">The binary reader.</param>
         /// <returns>Deserialized object</returns>
+        /// <exception cref="InvalidDataException">
+        /// The data carries a serialization version whose layout is not known here.
+        /// </exception>
         [SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "RestRequestHeader")]
         public static RestRequestHeader Deserialize(BinaryReader reader)
         {
@@ -108,22 +114,33 @@
             }
 
             int deserializationVersion = reader.ReadInt32();
-            // Any positive version is read with the version 1 layout; zero or a negative version
-            // throws InvalidDataException.
-            if (deserializationVersion > 0)
+            // The record does not hold its own length, so an unknown version can be neither read nor
+            // skipped. The cases are literal numbers, because the layout of a version never changes,
+            // even when SerializationVersion is raised.
+            switch (deserializationVersion)
             {
-                var name = reader.ReadString();
-                var value = reader.ReadString();
+                case 1:
+                    return ReadVersion1(reader);
 
-                return new RestRequestHeader(name, value);
+                default:
+                    throw new InvalidDataException(
+                        String.Format(CultureInfo.InvariantCulture,
+                        "Could not deserialize RestRequestHeader instance with serialization version of {0}",
+                        deserializationVersion));
             }
-            else
-            {
-                throw new InvalidDataException(
-                    String.Format(CultureInfo.InvariantCulture,
-                    "Could not deserialize RestRequestHeader instance with serialization version of {0}",
-                    deserializationVersion));
-            }
+        }
+
+        /// <summary>
+        /// Reads the part of a version 1 record that follows the version number.
+        /// </summary>
+        /// <param name="reader">The binary reader, placed just after the version number.</param>
+        /// <returns>Deserialized header</returns>
+        private static RestRequestHeader ReadVersion1(BinaryReader reader)
+        {
+            var name = reader.ReadString();
+            var value = reader.ReadString();
+
+            return new RestRequestHeader(name, value);
         }
 
         public static RestRequestHeader FromXElement(XElement element)
